When the cells at a street's ends move apart, the whole shape is enlarged by the same factor as the distance between them. A modest curve on a short street therefore becomes a tall bulge on a long one, and can swing towards things it was drawn to avoid. Level authors need a per-street inspector setting for how much the bend's height grows or shrinks with the street's length, from fully proportional to not at all. The ends must still land on the cells, repeated small moves must not distort the bend, and existing streets must follow exactly as today.

Follow turns the movement of the two cell centres into one rotation and one number, scale, which is the new chord length divided by the old one. Every spline point, taken relative to lastA, and both of its tangents are multiplied by that number and then rotated. The shape stays similar to itself: whatever happens to the length of the street happens to the height of its bend as well.

That suits moderate moves, but it ties together two things an author may want apart. The distance between cells is decided by the layout, while the height of the curve is usually picked by eye to clear something or to look right. When the layout spreads out, the curve grows with it, and nothing in this transform lets a street opt out.

The existing comment already gives a good example. The ends go from (0,0)-(2,0) to (0,0)-(0,4), so scale is 2 and rot is 90°. A bend point at (1,0.36) is first enlarged to (2,0.72) and then rotated to (-0.72,2). The bend started 0.36 from the chord and finishes 0.72 from it. An author who wanted the clearance to stay at 0.36 has no way to ask for that.

I want to split the scaling into two directions. Along the old chord the factor must remain scale, otherwise the points would no longer be spread properly between the new ends. Across the chord the factor can be chosen. With a factor of 1 across, the same point becomes (2,0.36) before rotation and (-0.36,2) after it, so it still sits halfway along the street and keeps its original height.

A plain on/off switch would cover the two extremes, but an intermediate amount is just as reasonable for a street that should open up a little as it lengthens. The component already exposes blockedAlpha as a slider from 0 to 1, so bendStretch in the same form fits in. At 1 the bend scales in full and at 0 its height is left alone.

The obvious way to read such a slider is a lerp between 1 and scale, and I think that is wrong here. Follow works incrementally: each call transforms the shape the previous call left behind, so the factors multiply up. With the slider at 0.5, a chord going from 2 to 4 and back to 2 would give lerp factors of 1.5 and 0.75, which multiply to 1.125. The bend would come back taller than it left, and every further swing would add to it.

Raising scale to the power bendStretch avoids this, because powers of a product are products of powers. The same round trip gives about 1.414 and then 0.707, which cancel. Going from 2 to 4 through 3 also gives the same height as going there in one step, apart from float rounding. That matters because cells may well be dragged or animated over many frames, and the result should depend on where they end up and not on how many calls it took.

For the directional scale itself I prefer a small static helper to rotating into a chord-aligned frame and back. It multiplies the vector by the across factor and then adds the difference between the two factors along the unit chord direction. When the factors are equal, the second term is zero and what remains is the uniform scale used today. That is precisely the default case, since a power of 1 returns scale, so existing streets should keep their results.

The tangents have to go through the same helper as the positions. If only the positions were treated differently, a curve with hand-drawn tangents would keep oversized arms and still bulge. Applying one linear map to nodes and arms alike means the whole Bézier curve is mapped, not just its nodes. Left and right arms that lie on one line also stay on one line, so a smooth point stays smooth.

Degenerate chords need a look. When the old chord is no longer than 1e-4, scale is already 1, so its power is 1 too and the helper returns the vector unchanged whatever axis it is given; I only need a harmless fallback axis to avoid dividing by almost zero. When the new chord collapses to nothing, scale is 0. At the default the bend collapses as it does now, while at 0 the across factor is 1 and the height survives. The ends are assigned from the cell centres after the loop in every case, so they are not affected by the setting.

Shrinking deserves a word in the documentation. At 0, a street squeezed from 2 to 0.5 keeps a height of 0.36, which is steep for so short a chord, whereas today it drops to 0.09. That is what the setting means, and an author can choose a middle value. The setting also only influences later moves: changing the slider does not reshape a street that is standing still. The bend argument of Setup remains a fraction of length at build time, and its description should say so. For scenes saved without the field, Unity should keep the initializer value of 1, so they load with today's behaviour. The board code reads Length and Evaluate from a link, and Follow still ends by zeroing lutHash, so those should pick up the new curve.

A test should build a street of length 2 with bend 0.18, move the ends as in the example, and expect the middle point at (-0.72,2) by default and (-0.36,2) at 0. A second should set 0.5, move one cell out and back in several steps, and expect the original middle point within a small tolerance. A third should give a point tangents that are not parallel to the chord and check that only their across component responds to the setting.

@@ -2,7 +2,9 @@
  * Draws a street or bridge between two cells as an open Sprite Shape spline and keeps its ends on
  * the cells' centres. Setup rebuilds the spline from scratch: two linear points, or three with a
  * bent middle point. Follow runs from OnEnable and each Update; it rotates and scales every point
- * and tangent by how the end chord moved, so the bend is kept. Both reset lutHash, so the next
+ * and tangent by how the end chord moved, so the bend is kept. bendStretch sets how much of that
+ * scale the bend's height takes; along the chord it always applies in full. Both reset lutHash, so
+ * the next
  * Length, Evaluate or DistanceTo call resamples the spline into a world-space length table.
  * SetBlocked fades the renderer's alpha toward a fraction of the colour it read on first use.
  */
@@ -38,6 +40,16 @@
         [Range(0f, 1f)] public float blockedAlpha = 0.18f;
 
         /// <summary>
+        /// Exponent applied to the chord's scale for the part of the shape across the chord: 1
+        /// grows and shrinks the bend in proportion to the street's length, 0 keeps its height.
+        /// It is used when the cells move; changing it does not reshape a street that stands
+        /// still.
+        /// </summary>
+        [Tooltip("Насколько высота изгиба меняется вместе с длиной улицы: " +
+            "1 — пропорционально, 0 — высота постоянна.")]
+        [Range(0f, 1f)] public float bendStretch = 1f;
+
+        /// <summary>
         /// Controller-local end positions from the last Setup or Follow, serialized with the
         /// object; Follow measures cell movement against them.
         /// </summary>
@@ -74,6 +86,8 @@
         /// Строит улицу между клетками: две точки (прямая) или три с изгибом. Точки
         /// хранятся в локальных координатах контроллера — система, которую держит LevelView.
         /// bend — высота изогнутой точки в долях длины: + выгиб влево, − вправо, 0 — прямая.
+        /// Доля берётся от длины в момент построения; как высота меняется при переезде клеток,
+        /// решает bendStretch.
         /// </summary>
         public void Setup(CellView from, CellView to, float bend, float width)
         {
@@ -132,7 +146,11 @@
             return new Vector3(l.x, l.y, 0f);
         }
 
-        /// <summary>Перенос концов за переехавшими клетками (редактор/рантайм) с сохранением изгиба.</summary>
+        /// <summary>
+        /// Перенос концов за переехавшими клетками (редактор/рантайм) с сохранением изгиба.
+        /// Вдоль улицы форма растягивается вместе с расстоянием между клетками, поперёк —
+        /// в той мере, какую задаёт bendStretch.
+        /// </summary>
         public void Follow(bool force)
         {
             if (a == null || b == null) return;
@@ -158,13 +176,20 @@
                 (pa - lastA).sqrMagnitude < 1e-6f && (pb - lastB).sqrMagnitude < 1e-6f)
                 return;
 
-            // The move is applied as a rotation plus uniform scale of the chord. Ends moving from
-            // (0,0)-(2,0) to (0,0)-(0,4) give scale 2 and rot 90°, so a bend point at (1,0.36)
-            // goes to (-0.72,2).
+            // The move is applied as a rotation of the chord plus a scale: in full along the
+            // chord and by scale^bendStretch across it. Ends moving from (0,0)-(2,0) to
+            // (0,0)-(0,4) give scale 2 and rot 90°, so a bend point at (1,0.36) goes to
+            // (-0.72,2) with bendStretch 1 and to (-0.36,2) with bendStretch 0.
             Vector2 oldDir = lastB - lastA, newDir = pb - pa;
             float oldLen = oldDir.magnitude;
-            // If the old chord is shorter than 1e-4, the points are only translated.
+            // If the old chord is no longer than 1e-4, the points are only translated.
             float scale = oldLen > 1e-4f ? newDir.magnitude / oldLen : 1f;
+            // A power rather than a lerp, because Follow transforms its own previous result: the
+            // factors of many small moves multiply up to that of one large move, and a cell that
+            // comes back restores the bend.
+            float across = Mathf.Pow(scale, bendStretch);
+            // With no usable chord both factors are 1, so the fallback axis has no effect.
+            Vector3 axis = oldLen > 1e-4f ? (Vector3)(oldDir / oldLen) : Vector3.right;
             float rot = oldLen > 1e-4f ? Vector2.SignedAngle(oldDir, newDir) : 0f;
             var q = Quaternion.Euler(0f, 0f, rot);
 
@@ -175,9 +200,11 @@
             var rightTan = new Vector3[n];
             for (int i = 0; i < n; i++)
             {
-                pos[i] = pa + q * ((sp.GetPosition(i) - lastA) * scale);
-                leftTan[i] = q * (sp.GetLeftTangent(i) * scale);
-                rightTan[i] = q * (sp.GetRightTangent(i) * scale);
+                // Points and tangents take the same stretch, so the whole curve is mapped and
+                // smooth points stay smooth.
+                pos[i] = pa + q * Stretch(sp.GetPosition(i) - lastA, axis, scale, across);
+                leftTan[i] = q * Stretch(sp.GetLeftTangent(i), axis, scale, across);
+                rightTan[i] = q * Stretch(sp.GetRightTangent(i), axis, scale, across);
             }
             // The ends are placed exactly on the cell centres rather than on the transformed
             // values.
@@ -196,6 +223,18 @@
             lastA = pa;
             lastB = pb;
             lutHash = 0;
+        }
+
+        /// <summary>
+        /// Растяжение вектора: along — вдоль axis (единичной длины), across — поперёк неё.
+        /// </summary>
+        private static Vector3 Stretch(Vector3 v, Vector3 axis, float along, float across)
+        {
+            // Everything is scaled by across, then the part along the axis is topped up to along.
+            // For v (1,0.36), axis (1,0), along 2 and across 1 the result is (2,0.36). Equal
+            // factors leave the second term at zero, which is a plain uniform scale.
+            float onAxis = Vector3.Dot(v, axis);
+            return v * across + axis * (onAxis * (along - across));
         }
 
         /// <summary>Прямая улица (0 — без изгиба), с сохранением текущей ширины.</summary>
